After a run, the job log for the SQL Loader step shows only a headline saying whether the loader succeeded or returned an error. To learn how many rows actually reached the database, or how many were rejected or discarded, someone has to open the timestamped sqlldr log file in the log folder by hand. When a load runs with warnings, the headline says nothing about the scale of the problem.

The step's own log should also show how many rows were loaded, rejected and discarded, as reported by sqlldr for that run. The exit code and the list of found log files stay as they are.

The step builds a timestamped log path, passes it to sqlldr as `log='...'`, waits for the process and keeps only the exit code. `LogAfterAction` then writes one of two headlines, "SQL Loader successfully completed" or "SQL Loader returned with error". The log file sqlldr writes already contains per-table row counts, but nothing ever opens it. The path only ends up in the `logfiles` variable when one is given. So the job's own log holds no figure for what the load achieved.

This matters most around exit code 2. sqlldr uses it for warnings, and the code turns it into 0 when there is no bad file but a discard file exists. In both cases the headline alone cannot tell a load that dropped three rows by WHEN clauses from one that lost most of its data. The numbers are in the sqlldr log, so the step should read them from there.

I am ruling out a few other options. The `logfiles` variable receives a `List<string>` of paths, and whatever consumes it probably expects exactly that, so counts cannot go there. The return value is the exit code, and callers and the reset logic depend on it, so that must not change either. Counting lines in the bad file would miss discarded rows and loaded rows entirely. Records in that file can also span lines. The sqlldr log is the one authoritative source, and the step already knows its exact path.

The plan has four parts. The class gets a flag, `summaryFound`, and three counters for loaded, rejected and discarded rows. `InitializeFunction` resets them next to `exitcode`, so a reused instance never shows numbers from an earlier run. `ExecuteCode` calls a new private `ReadLoadSummary(log)` right after the process is closed. That is before the `logfiles` handling and before the exit code 2 reset, which stay unchanged. `LogAfterAction` keeps its headline exactly as it is and, only when a summary was found, adds three `logEntry` lines: "Rows loaded: ", "Rows rejected: " and "Rows discarded: ".

The parsing targets the per-table block sqlldr writes, such as "  7 Rows successfully loaded." and "  0 Rows not loaded due to data errors.". For each trimmed line I split at the first space and try to read the first token as a number. Lines whose first token is not numeric are skipped. That covers headings and totals such as "Total logical records rejected:". For the rest I require the text to start with "Row", since one row is reported as "1 Row successfully loaded.". I then classify by the phrase. "successfully loaded" counts as loaded. "not loaded due to data errors" counts as rejected. "WHEN clauses were failed" and "all fields were null" count as discarded, because those are the records sqlldr sends to the discard file. A control file that loads several tables writes one block per table, so the counts are summed rather than overwritten.

If the log file does not exist, the method returns with `summaryFound` false, and `LogAfterAction` writes only the headline, as it does today. That happens, for example, when sqlldr failed before it could create the log. A read that throws `IOException` or `UnauthorizedAccessException` is handled the same way. Reporting counts is an extra, and a locked or unreadable log should not turn a finished load into a failed step. The method resets all four fields itself before parsing, so it is safe even if it ends up being called outside the normal initialize-then-execute order.

Example one: sqlldr exits with 2, a bad file exists, and the log holds "  7 Rows successfully loaded." and "  2 Rows not loaded due to data errors.". Today the log shows only "SQL Loader returned with error" and the step returns 2. Afterwards the same headline appears and the step still returns 2, followed by "Rows loaded: 7", "Rows rejected: 2" and "Rows discarded: 0".

Example two: exit code 2, no bad file, a discard file present, and the log says "  10 Rows successfully loaded." and "  3 Rows not loaded because all WHEN clauses were failed.". Today the exit code is reset to 0 and the headline reads "SQL Loader successfully completed" with nothing more. Afterwards the headline and return value are unchanged, and the entries read 10 loaded, 0 rejected and 3 discarded. That makes it clear why the warning was turned into a success. The existing comment about `LogAfterAction` reporting success for a reset exit code stays true, since the headline logic is untouched.

Nothing a caller passes or receives changes: the arguments, the command line, the return value and the `logfiles` contents are the same. `File.ReadAllLines` and the exception types come from `System` and `System.IO`, which the file already imports. I also check that the summary read happens after `WaitForExit` and `Close`, so sqlldr has finished writing and released the log by then.

A test should feed `ReadLoadSummary` a small log with two table blocks and check that the counts are summed. The same test should use a singular "1 Row successfully loaded." line, and a "Total logical records rejected:" line that must not be counted. A second case should point it at a path that does not exist and confirm that `summaryFound` stays false, so that only the headline is logged.

@@ -27,6 +27,13 @@
 
         int exitcode;
 
+        // Row counts read from the sqlldr log after the run; summaryFound stays false when the
+        // log file is missing, unreadable or holds no row counts.
+        bool summaryFound;
+        long loadedRows;
+        long rejectedRows;
+        long discardedRows;
+
         protected override bool DefaultAutLog()
         {
             return true;
@@ -52,6 +59,10 @@
             // found files is then not stored.
             logfiles = Args[6].First as Variable;
             exitcode = 0;
+            summaryFound = false;
+            loadedRows = 0;
+            rejectedRows = 0;
+            discardedRows = 0;
         }
 
         protected override void LogBeforeAction()
@@ -67,6 +78,13 @@
                 logHeadline("SQL Loader successfully completed");
             else
                 logHeadline("SQL Loader returned with error");
+
+            if (summaryFound)
+            {
+                logEntry("Rows loaded: " + loadedRows);
+                logEntry("Rows rejected: " + rejectedRows);
+                logEntry("Rows discarded: " + discardedRows);
+            }
         }
 
         public override object ExecuteCode()
@@ -111,6 +129,8 @@
             exitcode = oracleSQLLoader.ExitCode;
             oracleSQLLoader.Close();
 
+            ReadLoadSummary(log);
+
             // Only the log and bad files are listed, and only those that exist; the discard file
             // is left out.
             if (logfiles != null)
@@ -135,5 +155,60 @@
             return exitcode;
         }
 
+        // Sums the row counts that sqlldr writes per table into its log, such as
+        // "  7 Rows successfully loaded." Rows not loaded due to data errors count as rejected;
+        // rows skipped by WHEN clauses or because all fields were null count as discarded.
+        void ReadLoadSummary(string logfile)
+        {
+            summaryFound = false;
+            loadedRows = 0;
+            rejectedRows = 0;
+            discardedRows = 0;
+
+            if (!File.Exists(logfile))
+                return;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(logfile);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                int space = line.IndexOf(' ');
+                if (space <= 0)
+                    continue;
+
+                long count;
+                if (!long.TryParse(line.Substring(0, space), out count))
+                    continue;
+
+                string text = line.Substring(space).Trim();
+                if (!text.StartsWith("Row"))
+                    continue;
+
+                if (text.Contains("successfully loaded"))
+                    loadedRows += count;
+                else if (text.Contains("not loaded due to data errors"))
+                    rejectedRows += count;
+                else if (text.Contains("WHEN clauses were failed") || text.Contains("all fields were null"))
+                    discardedRows += count;
+                else
+                    continue;
+
+                summaryFound = true;
+            }
+        }
+
     }
 }
